Every validator event that carries a full segment also records the interchange's character set in its Charset field, but nothing ever uses it. Handlers get the segment only as a .NET string, with no way to know which encoding it came from. A handler that writes segments back out, or checksums them, has to guess the encoding, and non-ASCII text such as an umlaut in a name segment comes out as different bytes. Those events should also give the segment as bytes in the interchange's own character set. When that character set is missing or unknown, the result should be defined rather than an exception.

Each args class in this file has an internal Charset field next to its payload fields. The validator fills it with e.Charset = obj.GetCharset() when it builds an args object, but no property reads it. Seven classes carry a FullSegment string: the start and end args for interchange, functional group and transaction, plus the segment args. For all seven, FullSegment is the only form of the segment a handler receives.

That is a real gap. The validator reads the interchange in some declared character set, probably the one GetCharset reports, and turns it into a string before the handler sees it. A handler that needs bytes back, for example to forward the segment, write it to a file in the original encoding or compare it with the input, must choose an encoding itself. It has nothing to choose from, because the one value that would tell it is internal.

Take FullSegment "NAD+BY++Müller'" from an interchange whose charset is probably reported as "iso-8859-1". The string has 15 characters. Re-encoded as Latin-1, it gives 15 bytes, with ü as the single byte 0xFC at index 9. A handler that falls back to UTF-8, which is the natural default in .NET, gets 16 bytes, with ü as 0xC3 0xBC. The segment no longer matches what was received. Today this mistake is the likely result, because the correct answer is hidden.

The fix I want is a FullSegmentB property of type byte[] on each of the seven classes. It returns the segment encoded with the args' own Charset. The existing FullSegment string stays as it is, so every current handler behaves the same, and the validator code that assigns _FullSegment and Charset keeps compiling unchanged. The new property is derived entirely from two fields the validator already sets, so no caller has to change.

The code suggests a simpler option: add a public Charset property and let handlers encode for themselves. I am not taking it. Every handler would have to repeat the same work and catch the same exceptions. The top of the file also describes Charset as having no public accessor, and keeping it that way leaves that comment true. Handing back the bytes directly is what handlers actually need.

A second option is to store a byte array that the validator fills. That would require changes outside this file and a second copy of the payload. Encoding on demand from the string and the charset avoids both.

The encoding logic goes into one internal static helper at the end of the namespace. The seven properties then stay one line each instead of repeating the lookup. The helper is internal, so it adds nothing to the public surface. I will write System.Text.Encoding fully qualified inside it, which avoids touching the using list.

A property getter should not throw, so the helper has to cope with bad charset values. Charset can be null, because nothing here assigns it a default, and an args object built without it reads null. It can also be empty, or a name the runtime does not know. On .NET Core, code pages other than the built-in ones are missing unless a provider has been registered, and Encoding.GetEncoding then throws ArgumentException. In all of these cases the helper falls back to UTF-8.

UTF-8 is the reasonable fallback because it can represent every string FullSegment might hold, so no character is silently replaced. The fallback applies only when the declared charset cannot be honoured. GetBytes never writes a preamble, so plain Encoding.UTF8 is enough.

A null FullSegment produces a null FullSegmentB rather than an empty array. Handlers therefore see the same "no value" signal in both forms, which matches how unset string fields read null throughout this file.

The property builds a new array on each call. So a handler that modifies the array cannot corrupt what another handler or a later read sees. These args are read-only payloads, and the file keeps them that way.

The insertion points are at the end of each of the seven class bodies, after FullSegment. Each gets the same short doc comment stating the charset source, the null behaviour and the UTF-8 fallback. EndLoop, StartLoop, Error, ResolveSchema and ValidationError carry no full segment and stay untouched. AsyncCompleted has no Charset field at all. The existing comments stay accurate: Charset still has no accessor of its own, and the new property is get-only like the rest.

For the example above, the new behaviour is as follows. With Charset "iso-8859-1" and FullSegment "NAD+BY++Müller'", FullSegmentB returns 15 bytes with 0xFC at index 9. With Charset null, it returns the 16-byte UTF-8 form. With Charset "no-such-charset", it also returns the UTF-8 form instead of throwing from the getter. With _FullSegment null, it returns null whatever the charset.

A test, built inside the assembly so it can set the internal fields, should pin down exactly those four cases on at least one class, such as the segment args. It should also assert that FullSegment itself is unchanged. Two successive reads of FullSegmentB should return arrays that are equal in content but are different instances. One check per remaining class that FullSegmentB follows its own Charset would catch a copy-and-paste slip in any of the seven properties.

@@ -35,6 +35,12 @@
 		internal string _FullSegment;
 		public string FullSegment { get { return _FullSegment; } }
 
+		/// <summary>
+		/// The full segment encoded in the interchange's character set, or null when there is no
+		/// segment text; a missing or unknown charset falls back to UTF-8.
+		/// </summary>
+		public byte[] FullSegmentB { get { return EdifactvalidatorEventArgsCharset.Encode(Charset, _FullSegment); } }
+
 	}
 
 	/// <summary>
@@ -51,6 +57,12 @@
 
 		internal string _FullSegment;
 		public string FullSegment { get { return _FullSegment; } }
+
+		/// <summary>
+		/// The full segment encoded in the interchange's character set, or null when there is no
+		/// segment text; a missing or unknown charset falls back to UTF-8.
+		/// </summary>
+		public byte[] FullSegmentB { get { return EdifactvalidatorEventArgsCharset.Encode(Charset, _FullSegment); } }
 
 	}
 
@@ -77,6 +89,12 @@
 		internal string _FullSegment;
 		public string FullSegment { get { return _FullSegment; } }
 
+		/// <summary>
+		/// The full segment encoded in the interchange's character set, or null when there is no
+		/// segment text; a missing or unknown charset falls back to UTF-8.
+		/// </summary>
+		public byte[] FullSegmentB { get { return EdifactvalidatorEventArgsCharset.Encode(Charset, _FullSegment); } }
+
 	}
 
 	/// <summary>
@@ -123,6 +141,12 @@
 		internal string _FullSegment;
 		public string FullSegment { get { return _FullSegment; } }
 
+		/// <summary>
+		/// The full segment encoded in the interchange's character set, or null when there is no
+		/// segment text; a missing or unknown charset falls back to UTF-8.
+		/// </summary>
+		public byte[] FullSegmentB { get { return EdifactvalidatorEventArgsCharset.Encode(Charset, _FullSegment); } }
+
 	}
 
 	public class EdifactvalidatorStartFunctionalGroupEventArgs : EventArgs {
@@ -137,6 +161,12 @@
 		internal string _FullSegment;
 		public string FullSegment { get { return _FullSegment; } }
 
+		/// <summary>
+		/// The full segment encoded in the interchange's character set, or null when there is no
+		/// segment text; a missing or unknown charset falls back to UTF-8.
+		/// </summary>
+		public byte[] FullSegmentB { get { return EdifactvalidatorEventArgsCharset.Encode(Charset, _FullSegment); } }
+
 	}
 
 	public class EdifactvalidatorStartInterchangeEventArgs : EventArgs {
@@ -150,6 +180,12 @@
 
 		internal string _FullSegment;
 		public string FullSegment { get { return _FullSegment; } }
+
+		/// <summary>
+		/// The full segment encoded in the interchange's character set, or null when there is no
+		/// segment text; a missing or unknown charset falls back to UTF-8.
+		/// </summary>
+		public byte[] FullSegmentB { get { return EdifactvalidatorEventArgsCharset.Encode(Charset, _FullSegment); } }
 
 	}
 
@@ -181,6 +217,12 @@
 
 		internal string _FullSegment;
 		public string FullSegment { get { return _FullSegment; } }
+
+		/// <summary>
+		/// The full segment encoded in the interchange's character set, or null when there is no
+		/// segment text; a missing or unknown charset falls back to UTF-8.
+		/// </summary>
+		public byte[] FullSegmentB { get { return EdifactvalidatorEventArgsCharset.Encode(Charset, _FullSegment); } }
 
 	}
 
@@ -235,5 +277,26 @@
 		internal string _Description;
 		public string Description { get { return _Description; } }
     }
+
+	/// <summary>
+	/// Encodes event text with the charset captured on an args object. A getter must not throw, so a
+	/// null, empty or unrecognised charset name falls back to UTF-8, which can hold any string.
+	/// </summary>
+	internal static class EdifactvalidatorEventArgsCharset {
+
+		internal static byte[] Encode(string charset, string text) {
+			if (text == null) return null;
+			return GetEncoding(charset).GetBytes(text);
+		}
+
+		internal static System.Text.Encoding GetEncoding(string charset) {
+			if (charset == null || charset.Length == 0) return System.Text.Encoding.UTF8;
+			try {
+				return System.Text.Encoding.GetEncoding(charset);
+			} catch (ArgumentException) {
+				return System.Text.Encoding.UTF8;
+			}
+		}
+	}
 }
 #pragma warning restore CS1591
